The firmware update window only accepts a BIN file through each bank's Loadfile button and its open dialog. Users who already have the file open in a file manager have to browse to it again, once per bank. Dropping a file onto the window does nothing and shows the no-drop cursor.

Please let a single BIN file be dragged onto a bank's path box, Loadfile button or bank check box, so that it fills in that bank's path just as the dialog does. Anything that is not one existing file should be refused. Nothing else about bank selection or programming should change.

Today the only way to fill a path box is Loadfile_Click. It builds two parallel arrays, FilePath and Loadfile. It shows OpenFWFile with CheckFileExists set, and on OK it writes the chosen name into the box whose index matches the clicked button. The constructor calls InitializeComponent and then binds the serial port. It sets no drag-and-drop behaviour, so none of the path boxes, buttons or check boxes accepts a drop. With three banks, selecting images means three trips through the dialog.

The wanted behaviour is simple to state. If one file is dragged onto anything that belongs to a bank, meaning its path box, its Loadfile button or its Bank check box, that bank's path box receives the full path. Start_Click then reads the text exactly as it reads a path chosen through the dialog. Its checks on the selection and on empty paths, and its later call to FirmwarefileLoadIn, all stay the same. The drop only replaces the step of choosing the file.

I'll wire the behaviour in the constructor after SetSerialItem. I'll list the nine controls: FilePath0 to FilePath2, Loadfile0 to Loadfile2 and Bank0 to Bank2. On each one I set AllowDrop and attach one DragEnter handler and one DragDrop handler shared by all nine. Wiring in code rather than in the designer keeps the whole feature in this file, and setting AllowDrop to true is harmless if the designer already set it.

The two handlers need to know which bank a control belongs to. Loadfile_Click already solves the same problem with Array.IndexOf over parallel arrays, so I follow that pattern. A small helper holds a three-row table. Each row lists the path box, the Loadfile button and the Bank check box of one bank. The helper returns the row in which the sender appears, or -1. A chain of if statements comparing sender against nine fields would work too, but the table reads like the arrays already in the file and keeps the mapping in one place.

I considered letting the whole form accept drops and routing the file to the first empty path box. I rejected it because the user could not tell which bank would get the file, and for firmware programming the bank has to be explicit. Dropping onto a control of a particular bank makes the target obvious. Widening the target beyond the narrow path box, to include the Loadfile button and the check box, just makes that control easier to hit.

A second helper decides what counts as a valid payload. The data must carry DataFormats.FileDrop, and GetData must yield a string array of exactly one entry. That entry must pass File.Exists. This mirrors CheckFileExists on the dialog. File.Exists returns false for a directory, so a dropped folder is refused. Dragged text has no FileDrop format and is refused. Several files at once are refused as well, because there is no sensible way to choose among them for a single bank. The helper returns the path or null, and both handlers use it. DragEnter therefore shows the copy cursor only for payloads that DragDrop will actually accept.

DragEnter sets e.Effect to DragDropEffects.Copy when the sender maps to a bank and the payload is valid, and to None otherwise. DragDrop repeats both checks rather than trusting DragEnter, then writes the path into FilePath at that index. I do not need a separate DragOver handler, because the effect chosen in DragEnter stays in force while the cursor remains over the same control.

One behaviour is deliberately left out. Dropping a file does not tick the Bank check box. Loadfile_Click does not tick it either, and Start_Click rewrites BankSelect from the check boxes on every run, so which banks get programmed stays a separate and deliberate choice. That matters when the result is flashed to hardware. A file dropped onto Bank2 therefore fills FilePath2, and if Bank2 is unchecked, Start_Click still ignores that path.

Here are two examples. Say one existing image, C:\fw\main.bin, is dropped onto Loadfile1. Today the cursor shows no-drop and nothing happens. With the change, FilePath1.Text becomes C:\fw\main.bin, while FilePath0 and FilePath2 and all three check boxes keep their state. If Bank1 is checked and Start is pressed, FirmwarefileLoadIn reads that file exactly as before. Now say two files are dragged onto FilePath0. Today nothing happens. With the change, nothing happens either: the cursor shows no-drop and FilePath0 keeps its old text.

Start_Click pumps Application.DoEvents while the worker thread runs, so drops can arrive during programming. That is harmless. The buffers m_pBuf_Analysis, m_pBuf_Analysis1 and m_pBuf_Analysis2 are already filled by then, and the worker reads those buffers, not the path boxes. The Loadfile buttons stay usable during a run today as well, so accepting drops keeps the two ways of choosing a file consistent. An empty file is accepted just as the dialog accepts it, and FirmwarefileLoadIn turns it into a zero-length buffer as it does now.

Nothing public changes. The constructor signature, the Set* methods, BankSelect, AbortFlag and the buffer and length fields keep their names and meaning. The new handlers and helpers are private. ISPUpdate only touches the public members and probably never notices. The header comment describing how files are picked becomes incomplete, so I rewrite its first lines to mention dragging as well. Everything else in that comment stays accurate.

A test should build the form as the existing tests do and raise a drop carrying a DataObject with one existing temporary file under DataFormats.FileDrop. It should assert three things. First, a drop on Loadfile1 fills FilePath1 only. Second, a drop on Bank2 fills FilePath2 and leaves Bank2.Checked unchanged. Third, payloads of two files, a directory or plain text leave every path box untouched and give the effect None. The handlers are private, so the test probably has to invoke them through reflection or through the control's drop event.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick up to three BIN files, one per bank, then programs each checked bank on a
- * worker thread while the form keeps handling input. Start_Click checks the selection, copies the
- * check boxes into BankSelect, and fills the per-bank buffers and lengths as public fields. It
+ * Lets the user pick up to three BIN files, one per bank, with each bank's Loadfile button or by
+ * dragging a single file onto that bank's path box, Loadfile button or check box. It then programs
+ * each checked bank on a worker thread while the form keeps handling input. Start_Click checks the
+ * selection, copies the check boxes into BankSelect, and fills the per-bank buffers and lengths as
+ * public fields. It
  * then hands the form to an ISPUpdate object through p and starts ExcuteEP9169S or Excute,
  * depending on the EP9169S check box. The Set* methods let code on another thread update the
  * status text, version text, progress bar and Start button. AbortFlag, set by the Abort button, is
@@ -54,6 +56,16 @@
             m_Port = new ConnectorTool.SerialConnector();
 
             m_Port.SetSerialItem(port);
+
+            // Every control of a bank accepts a dragged BIN file as an alternative to its Loadfile
+            // button; the drop only fills that bank's path box.
+            Control[] DropTarget = { FilePath0, FilePath1, FilePath2, Loadfile0, Loadfile1, Loadfile2, Bank0, Bank1, Bank2 };
+            foreach (Control Target in DropTarget)
+            {
+                Target.AllowDrop = true;
+                Target.DragEnter += new DragEventHandler(FirmwareFile_DragEnter);
+                Target.DragDrop += new DragEventHandler(FirmwareFile_DragDrop);
+            }
         }
 
         /// <summary>
@@ -140,6 +152,58 @@
             if (OpenFWFile.ShowDialog() == DialogResult.OK)
             {
                 FilePath[Array.IndexOf(Loadfile, sender)].Text = OpenFWFile.FileName;
+            }
+        }
+
+        // Maps a drop target to its bank: the path box, the Loadfile button or the Bank check box
+        // of one bank all give that bank's index, anything else gives -1.
+        private int DropBankIndex(object sender)
+        {
+            Control[][] Targets =
+            {
+                new Control[] { FilePath0, Loadfile0, Bank0 },
+                new Control[] { FilePath1, Loadfile1, Bank1 },
+                new Control[] { FilePath2, Loadfile2, Bank2 },
+            };
+            for (int i = 0; i < 3; i++)
+            {
+                if (Array.IndexOf(Targets[i], sender) >= 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Returns the path of a single existing file being dragged, or null for anything else
+        // (text, several files, a folder), matching CheckFileExists on the open dialog.
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (Files == null || Files.Length != 1 || !File.Exists(Files[0]))
+                return null;
+            return Files[0];
+        }
+
+        //拖放檔案
+        private void FirmwareFile_DragEnter(object sender, DragEventArgs e)
+        {
+            if (DropBankIndex(sender) >= 0 && GetDroppedFile(e) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        // Fills the bank's path box only; the Bank check box is left as it is, so which banks are
+        // programmed stays the user's separate choice.
+        private void FirmwareFile_DragDrop(object sender, DragEventArgs e)
+        {
+            TextBox[] FilePath = { FilePath0, FilePath1, FilePath2 };
+            int BankIndex = DropBankIndex(sender);
+            string FileName = GetDroppedFile(e);
+            if (BankIndex >= 0 && FileName != null)
+            {
+                FilePath[BankIndex].Text = FileName;
             }
         }
 
